ConvertAccount already asks the IBAN kernel for the BC and PC values that belong to a converted account, but then throws them away. Callers that need those values next to the IBAN have no way to get them and would have to call the kernel a second time. Please make the BC and PC from a successful conversion available to callers that want them. Existing calls to ConvertAccount must keep compiling and behave exactly as today. When the conversion does not succeed, the extra values should be empty rather than leftovers.

Today ConvertAccount resolves the IT_IBANConvert export and passes it four output buffers: lpszIBAN with the capacity of the local BufferSize of 64, and pszBC, pszPC and pszReserved, each built with a literal capacity of 32. After the native call, only lpszIBAN is read. When the return value is below 10, the IBAN goes back through the ref parameter account. The comment above the three side buffers says it plainly: "BC, PC and reserved outputs are requested but never read." The kernel does the work of filling BC and PC, the method allocates and marshals the buffers, and the result is dropped.

The gap is in the method's own job. It is the only managed entry point to IT_IBANConvert, and its signature has no way to pass anything but the IBAN back out. A caller that wants the BC reported for the converted account has two bad options. It can make a second native call, which means loading the library and freeing the handle again. Or it can derive the values itself, which would duplicate logic the kernel already runs.

I keep the current signature ConvertAccount(ref string account, string bc) and add an overload that takes two extra out string parameters, ibanBC and ibanPC. The full body of the present method moves into the new overload. The old signature becomes a short wrapper: it declares two locals, calls the new overload with them, and returns whatever that returns. Because the wrapper only forwards, the mapping from native codes to IBANToolResponse is written once and cannot drift. The ref account parameter passes straight through, so the caller's string is still replaced only on success.

I considered adding the out parameters to the existing method directly. That would break every current call site, because C# does not allow out parameters to be optional. A result struct or class would be a new kind of return value, foreign to this interface. TransformToAccount already reports extra data through an out string, so out strings are the established style here. An overload is the only shape that adds the values without touching existing callers. The call in the wizard form goes to IBANVersion, which this work does not touch. Any two-argument ConvertAccount call still binds to the two-argument overload, since the new one has no defaults.

On naming, the method already has a parameter called bc, which is the input bank code. The output therefore cannot reuse that name. I call the outputs ibanBC and ibanPC, so they read as values that belong to the produced IBAN and not to the input.

For the empty-on-failure requirement, I follow TransformToAccount, which sets account to string.Empty before it does anything else. The new overload sets ibanBC and ibanPC to string.Empty in the Init section before any native work. They are overwritten from pszBC and pszPC only in the branch where the response is below 10, right next to the existing assignment of account. Every other path keeps them empty: export not resolved, native 22 mapped to IbanConv_NativePZBad, native 31 mapped to IbanConv_Expired, and every other code mapped to IbanConv_NotConverted. The compiler also needs every out parameter assigned on every path, including the branch where theMethod is null. The early initialisation satisfies that without touching each branch.

The literal 32 appears three times for the side buffers, and the sizes of those buffers now matter to callers, because they bound the length of the returned strings. I move the value into a private constant, SideBufferSize, next to IBANKERNEL_DLL. All three StringBuilder constructors use it, so the capacity passed to the kernel is still 32 for each and nothing changes at the native boundary. The IBAN buffer keeps its local BufferSize of 64.

Several comments need fixing. The comment over the side buffers would become false, since BC and PC are now read; it should say that only the reserved output is requested and never read. The comment over the success assignment says account is overwritten only on success and keeps the caller's value elsewhere. I extend it to say that ibanBC and ibanPC stay empty on the other paths. The new overload gets an XML summary saying it converts like the two-argument form and returns the BC and PC, and that both are empty unless the conversion succeeds. The native signature comment above the method still describes IT_IBANConvert correctly, so it stays as it is.

Take a kernel that returns 3 and fills lpszIBAN, pszBC and pszPC. Today the caller's account becomes the IBAN text, the result is IbanConv_Converted, and the BC and PC buffers go out of scope unread. With the new overload the result is still IbanConv_Converted and account still becomes the IBAN text. In addition, ibanBC holds pszBC.ToString() and ibanPC holds pszPC.ToString(). A two-argument caller gets exactly what it gets today.

Now take a return of 22. Today the result is IbanConv_NativePZBad and account keeps the caller's value. Under the new overload the result and the account are the same, and both ibanBC and ibanPC are string.Empty. This holds even if the kernel wrote partial text into the buffers before failing, because those buffers are only read in the success branch. The same is true for 31 and for any code of 10 or above. It is also true when GetMethodeDelegateFromDll returns null, which gives IbanConv_NotConverted with both outputs empty.

Some behaviour is unchanged. The finally block still frees methodPointer when it is not zero, and the reserved buffer is still passed and ignored. The order of the native arguments is the same: account, bc, then the IBAN, BC, PC and reserved buffers, each followed by its Capacity. One subtlety is that the returned strings are at most what fits in a 32-character buffer. That matches what the kernel is already told it may write, so truncation behaviour does not change; it only becomes visible.

A test should check four things. First, for a native success code, the four-argument overload returns IbanConv_Converted and sets account, ibanBC and ibanPC from the respective buffers. Second, for 22 and 31, it returns the mapped responses, leaves account untouched, and leaves both outputs empty. Third, when the export cannot be resolved, the result is IbanConv_NotConverted with empty outputs. Fourth, the two-argument overload gives the same response and account as the four-argument one for the same input. That last check pins the forwarding so the two entry points cannot diverge later.

@@ -13,6 +13,12 @@
     private const string IBANKERNEL_DLL = "IBANKernel.DLL";
 
     /// <summary>
+    /// Capacity of the BC, PC and reserved buffers passed to IT_IBANConvert. It also bounds the
+    /// length of the BC and PC values handed back to callers.
+    /// </summary>
+    private const int SideBufferSize = 32;
+
+    /// <summary>
     /// A native return below 10 counts as success. Only 22 and 31 get their own managed responses,
     /// and every other code maps to NotConverted.
     /// </summary>
@@ -120,15 +126,30 @@
     //int WINAPI IT_IBANConvert(LPCTSTR pszKonto, LPCTSTR pszBC, LPTSTR pszIBAN, int nIBANLen, LPTSTR pszBC, int nBCLen, LPTSTR pszPC, int nPCLen, LPTSTR pszReserviert, int nReserviertLen);
     public static IBANToolResponse ConvertAccount(ref string account, string bc)
     {
+      string ibanBC;
+      string ibanPC;
+
+      // The BC and PC reported by the kernel are not needed here.
+      return ConvertAccount(ref account, bc, out ibanBC, out ibanPC);
+    }
+
+    /// <summary>
+    /// Converts the account like ConvertAccount(ref string, string) and additionally returns the BC
+    /// and PC the kernel reports for the IBAN. Both are empty unless the conversion succeeds.
+    /// </summary>
+    public static IBANToolResponse ConvertAccount(ref string account, string bc, out string ibanBC, out string ibanPC)
+    {
       const int BufferSize = 64;
 
       // Init 
+      ibanBC = string.Empty;
+      ibanPC = string.Empty;
       int response = 0;
       StringBuilder lpszIBAN = new StringBuilder(BufferSize);
-      // BC, PC and reserved outputs are requested but never read.
-      StringBuilder pszBC = new StringBuilder(32);
-      StringBuilder pszPC = new StringBuilder(32);
-      StringBuilder pszReserved = new StringBuilder(32);
+      // The reserved output is requested but never read.
+      StringBuilder pszBC = new StringBuilder(SideBufferSize);
+      StringBuilder pszPC = new StringBuilder(SideBufferSize);
+      StringBuilder pszReserved = new StringBuilder(SideBufferSize);
 
       // The memory address of the method
       IntPtr methodPointer = IntPtr.Zero;
@@ -146,8 +167,10 @@
 					if (response < 10)
 					{
 						// account is overwritten only on success and keeps the caller's value on
-						// every other path.
+						// every other path; ibanBC and ibanPC stay empty on those paths.
 						account = lpszIBAN.ToString();
+						ibanBC = pszBC.ToString();
+						ibanPC = pszPC.ToString();
 						return IBANToolResponse.IbanConv_Converted;
 					}
 					else if (response == NativeResponsePZBad)
